The device dialog does not reliably come back with the settings that were last used. The sub-address always returns to 0, even after the user picks a new hardware type. The LAN port number always shows 23, whatever was saved. A saved units index that the list does not hold makes the dialog fail to open at all. Any whole number, including 0, negatives and values above 65535, is accepted as a TCP port. The dialog should open with every saved choice it can honour and keep the user's picks when switching between Serial COM and Serial LAN and back. It should fall back to sensible defaults when a saved value does not fit, and accept only real TCP port numbers.

The dialog restores the last-used settings, but unevenly. The hardware type, COM port and baud rate are preselected from m_ConfigurationInfo.portInfo with a Contains check followed by IndexOf and a fallback index. The sub-address and the LAN port number are not restored at all, and the units index is restored without any check.

The sub-address is the clearest case. InitSubAddressComboBox fills 0 through 255 in both modes and then sets SelectedIndex to 0 unconditionally. Its own comment admits that every hardware-type change therefore resets subAddress to 0 instead of restoring the stored one. Take a device saved at sub-address 5 on COM3. Opening the dialog shows address 0, the address handler writes 0 into m_PortInfo.subAddress, and pressing Select Device tests and saves address 0. The user has to notice and re-pick 5 every time.

The LAN port number has the same problem. The constructor sets m_LanDefaultPortNumber from m_LanbusPort, which is "23", and InitIpPortNumberTextBox puts that into the box. The stored portInfo.ipPortStr is never read. A device saved on port 4001 therefore opens with "23" in the box, even though the IP address box right next to it is filled from the stored ipAddressStr.

The units line in the constructor assigns ConfigurationData.configurationInfo.unitIndex straight to SetUnitsComboBox.SelectedIndex. The comment next to it says the value must be -1 or 0..2, or the assignment throws. A configuration file holding a stale or damaged index therefore throws inside the constructor, and the caller never gets a dialog to show.

The COM port and baud rate are restored from m_ConfigurationInfo.portInfo every time the hardware type changes, not from m_PortInfo. Whether a pick survives a switch from COM to LAN and back therefore depends on whether PortInfo is a value or a reference type, which this class should not depend on. Reading from m_PortInfo gives the same values at start-up, because the constructor assigns m_PortInfo from m_ConfigurationInfo.portInfo. After that, m_PortInfo holds exactly what the change handlers last wrote, so a pick is kept either way.

Because Items.Clear resets the index without firing the change handlers, m_PortInfo keeps its values across a rebuild. That is probably how WinForms behaves, and the existing handlers would already fail on a -1 index if it were otherwise. A rebuild can therefore read m_PortInfo and hand the value back to the freshly filled combo.

I want one rule for every combo: select the held value if the list has it, otherwise a fallback index. A small static SelectItemOrDefault(ComboBox, object, int) does this. It uses Items.IndexOf, which compares boxed ints and strings by Equals, just as the current Contains/IndexOf pairs do, so the hardware type, COM port and baud rate behave as before at start-up.

The sub-address rides on the same helper. An address outside 0..255 simply is not found and falls back to 0, so no separate range check is needed. The two identical fill loops in InitSubAddressComboBox collapse into one FillSubAddressComboBox. Its upper bound becomes a named m_MaxSubAddress of 255, and the loop keeps producing 0 through 255. In COM mode with no ports the combo is still left empty and disabled, as now. The LAN branch's redundant "set Enabled to true, then test Enabled" collapses to a direct fill.

For the port number I add a TryParseIpPortNumber that wraps int.TryParse and accepts only m_MinIpPortNumber through m_MaxIpPortNumber, which are 1 and 65535. GetStoredIpPortNumber uses it to turn the stored ipPortStr into the box's starting text. A missing, unparsable or out-of-range value falls back to m_LanbusPort, and a valid one is normalized, so a stored "0023" shows as "23". The constructor now computes this after the culture is forced to en-US and before InitIpPortNumberTextBox reads m_LanDefaultPortNumber. The culture comment is reworded because int.Parse is no longer what it protects.

VerifyIpPortNumber switches from int.Parse in a try/catch to the same TryParseIpPortNumber, which closes a real gap. Today "70000" parses, is written into ipPortStr and is handed to CreateDevice. "0" and "-5" go through the same way. With the change, those show the same "\r\nIllegal port number!" message and the click handler returns before connecting. A valid entry such as "0023" is still written back as "23" into the box, m_PortInfo.ipPortStr and m_LanDefaultPortNumber, exactly as now. Using one rule for both the restore path and the check means a number that cannot be entered also cannot be restored.

For the units, RestoreUnitsSelection keeps any index from -1 up to the last item and otherwise selects 0, or -1 if the list were empty. The visible consequence is that a bad stored unitIndex is overwritten with 0 through SetUnitsComboBox_SelectedIndexChanged as soon as the dialog opens. Because that handler writes straight into m_ConfigurationInfo, this happens even if the dialog is then cancelled, in line with how GetConfigurationInfo already documents unitIndex. MainForm copies GetConfigurationInfo() back into ConfigurationData.configurationInfo, so the repaired index persists. That is preferable to a constructor that throws.

I considered adding explicit bounds checks on each stored field in the constructor and leaving the rebuild code alone. That would restore the values once but still reset the sub-address and revert the port and baud picks on every hardware-type switch. The problem sits in the rebuild paths, so the fix belongs there. The comments that claim a reset to 0 or a restore from the stored configuration have to be rewritten, and the file header should describe the restore rule. The handler-order comment in HardwareTypeComboBox_SelectedIndexChanged also needs a note that each rebuild preselects what m_PortInfo holds.

Edge cases are limited. A stored hardwareTypeStr that matches neither entry still gives index 0. A stored COM port that has disappeared still gives the first port in the sorted list. A stored baud rate not in m_COMBaudrates still gives index 4. A null ipPortStr fails TryParse and yields "23". Surrounding blanks are accepted by TryParse with the integer style, just as int.Parse accepts them, so "  502 " still becomes "502".

The existing test harness drives the dialog through Answers(Action<DeviceSelector> drive), so tests can pin the new behaviour. One test opens with stored subAddress 5 and ipPortStr "4001" and expects the address combo at 5 and the port box at "4001". Another checks that a stored ipPortStr of "70000" opens with "23". Another checks that entering "0" or "65536" is rejected while "65535" is accepted. Another checks that a stored unitIndex of 7 opens the dialog with units at 0 instead of throwing. A last one picks address 12, switches to Serial LAN and back to Serial COM, and expects 12 still to be selected.

@@ -3,7 +3,11 @@
  * a device sub-address and a weight unit, then test-connects before accepting. The constructor
  * fills the choice lists and preselects the hardware type from the stored configuration. That
  * selection fires HardwareTypeComboBox_SelectedIndexChanged, which rebuilds the port, baud-rate
- * and address controls; their own change handlers write each choice into m_PortInfo. The Select
+ * and address controls; their own change handlers write each choice into m_PortInfo. Every
+ * rebuild preselects the value m_PortInfo already holds, so all stored settings, the sub-address
+ * and LAN port number included, come back when the dialog opens, and a choice survives switching
+ * the hardware type away and back. A stored value that no longer fits falls back to a default
+ * instead of stopping the dialog from opening. The Select
  * Device button checks LAN input, asks the DeviceManager to create a device, and on success
  * assigns m_PortInfo to the configuration's portInfo and closes with OK.
  */
@@ -20,6 +24,15 @@
         /// </summary>
         const int m_LanbusPort = 23;
         /// <summary>
+        /// Valid TCP port range, checked both for typed port numbers and for a stored one.
+        /// </summary>
+        const int m_MinIpPortNumber = 1;
+        const int m_MaxIpPortNumber = 65535;
+        /// <summary>
+        /// Sub-addresses 0 through m_MaxSubAddress are offered in both modes.
+        /// </summary>
+        const int m_MaxSubAddress = 255;
+        /// <summary>
         /// Display strings double as keys: InitHardwareTypeComboBox matches the stored
         /// hardwareTypeStr against them to restore the last choice.
         /// </summary>
@@ -56,13 +69,14 @@
         {
             m_Devicemanager = deviceManager;
             m_ConfigurationInfo = ConfigurationData.configurationInfo;
-            m_LanDefaultPortNumber = m_LanbusPort.ToString();
             m_PortInfo = m_ConfigurationInfo.portInfo;
             InitializeComponent();
-            // Forces en-US so int.Parse and number formatting of ports and baud rates behave the
+            // Forces en-US so parsing and number formatting of ports and baud rates behave the
             // same on every machine.
             System.Windows.Forms.Application.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             m_DefaultStatusColor = SelectDeviceTextBox.BackColor;
+            // Must be set before InitIpPortNumberTextBox, which shows it in the LAN port box.
+            m_LanDefaultPortNumber = GetStoredIpPortNumber();
             // The IP text boxes, port list and baud list must exist before
             // InitHardwareTypeComboBox, because selecting a hardware type fires the handler that
             // shows, hides and fills them.
@@ -72,9 +86,8 @@
             InitPortLists();
             InitBaudRateLists();
             InitHardwareTypeComboBox();
-            // Fires SetUnitsComboBox_SelectedIndexChanged, writing the same value back; unitIndex
-            // must be -1 or 0..2, or the assignment throws.
-            SetUnitsComboBox.SelectedIndex = ConfigurationData.configurationInfo.unitIndex;
+            // Fires SetUnitsComboBox_SelectedIndexChanged, writing the restored value back.
+            RestoreUnitsSelection();
             UpdateStatusDisplay("Select device interface.", System.Drawing.Color.Yellow);
         }
 
@@ -85,6 +98,72 @@
         public ConfigurationInfo GetConfigurationInfo()
         {
             return m_ConfigurationInfo;
+        }
+
+        /// <summary>
+        /// Selects value in comboBox when the list holds it, otherwise the item at fallbackIndex.
+        /// The list must not be empty. Assigning SelectedIndex fires the combo's change handler,
+        /// which stores the choice in m_PortInfo.
+        /// </summary>
+        private static void SelectItemOrDefault(ComboBox comboBox, object value, int fallbackIndex)
+        {
+            int index = (value != null) ? comboBox.Items.IndexOf(value) : -1;
+            comboBox.SelectedIndex = (index >= 0) ? index : fallbackIndex;
+        }
+
+        /// <summary>
+        /// Parses a TCP port number and accepts it only within m_MinIpPortNumber to
+        /// m_MaxIpPortNumber. Surrounding blanks and leading zeros are allowed.
+        /// </summary>
+        private static bool TryParseIpPortNumber(string text, out int portNumber)
+        {
+            if (!int.TryParse(text, out portNumber))
+            {
+                return false;
+            }
+            return (portNumber >= m_MinIpPortNumber) && (portNumber <= m_MaxIpPortNumber);
+        }
+
+        /// <summary>
+        /// Port number the LAN port box starts with: the stored one when it is a valid port,
+        /// otherwise m_LanbusPort. Returned in normalized form, e.g. "0023" becomes "23".
+        /// </summary>
+        private string GetStoredIpPortNumber()
+        {
+            int portNumber;
+            if (TryParseIpPortNumber(m_ConfigurationInfo.portInfo.ipPortStr, out portNumber))
+            {
+                return portNumber.ToString();
+            }
+            return m_LanbusPort.ToString();
+        }
+
+        /// <summary>
+        /// Restores the stored units choice. An index the list does not hold selects the first
+        /// unit instead of throwing, and the handler then stores that index.
+        /// </summary>
+        private void RestoreUnitsSelection()
+        {
+            int unitIndex = m_ConfigurationInfo.unitIndex;
+            if ((unitIndex < -1) || (unitIndex >= SetUnitsComboBox.Items.Count))
+            {
+                unitIndex = (SetUnitsComboBox.Items.Count > 0) ? 0 : -1;
+            }
+            SetUnitsComboBox.SelectedIndex = unitIndex;
+        }
+
+        /// <summary>
+        /// Fills addresses 0 through m_MaxSubAddress as boxed ints, which
+        /// SubAddressComboBox_SelectedIndexChanged unboxes back to int, and preselects the
+        /// address m_PortInfo holds; one outside the list falls back to 0.
+        /// </summary>
+        private void FillSubAddressComboBox()
+        {
+            for (int i = 0; i <= m_MaxSubAddress; i++)
+            {
+                this.SubAddressComboBox.Items.Add(i);
+            }
+            SelectItemOrDefault(this.SubAddressComboBox, m_PortInfo.subAddress, 0);
         }
 
         private void UpdateStatusDisplay(string status, System.Drawing.Color color)
@@ -184,14 +263,7 @@
             this.HardwareTypeComboBox.Items.Clear();
             this.HardwareTypeComboBox.Items.AddRange(m_HardwareTypeStr);
 
-            if (this.HardwareTypeComboBox.Items.Contains(m_ConfigurationInfo.portInfo.hardwareTypeStr))
-            {
-                this.HardwareTypeComboBox.SelectedIndex = HardwareTypeComboBox.Items.IndexOf(m_ConfigurationInfo.portInfo.hardwareTypeStr);
-            }
-            else
-            {
-                this.HardwareTypeComboBox.SelectedIndex = 0;
-            }
+            SelectItemOrDefault(this.HardwareTypeComboBox, m_PortInfo.hardwareTypeStr, 0);
         }
 
         private void InitCOMPortComboBox(HardwareType hardwareType)
@@ -221,14 +293,9 @@
                         // array.
                         this.PortBusComboBox.Items.AddRange(m_COMPortsStr);
 
-                        if (PortBusComboBox.Items.Contains(m_ConfigurationInfo.portInfo.comPort))
-                        {
-                            PortBusComboBox.SelectedIndex = PortBusComboBox.Items.IndexOf(m_ConfigurationInfo.portInfo.comPort);
-                        }
-                        else
-                        {
-                            PortBusComboBox.SelectedIndex = 0;
-                        }
+                        // Keeps the port m_PortInfo holds: the stored one at start-up, or the one
+                        // picked before switching to LAN and back.
+                        SelectItemOrDefault(this.PortBusComboBox, m_PortInfo.comPort, 0);
                     }
                     else
                     {
@@ -265,15 +332,9 @@
                     {
                         this.BaudRateComboBox.Items.AddRange(m_COMBaudrates);
 
-                        if (BaudRateComboBox.Items.Contains(m_ConfigurationInfo.portInfo.comBaudRate))
-                        {
-                            BaudRateComboBox.SelectedIndex = BaudRateComboBox.Items.IndexOf(m_ConfigurationInfo.portInfo.comBaudRate);
-                        }
-                        else
-                        {
-                            // Stored rate not in the list, so fall back to 115200.
-                            BaudRateComboBox.SelectedIndex = 4;
-                        }
+                        // Keeps the rate m_PortInfo holds; a rate not in the list falls back to
+                        // index 4, 115200.
+                        SelectItemOrDefault(this.BaudRateComboBox, m_PortInfo.comBaudRate, 4);
                     }
                     break;
                 case HardwareType.LanBus:
@@ -298,29 +359,14 @@
 
                     if (SubAddressComboBox.Enabled)
                     {
-                        // Addresses 0 through 255 as boxed ints;
-                        // SubAddressComboBox_SelectedIndexChanged unboxes SelectedItem back to
-                        // int.
-                        for (int i = 0; i < 256; i++)
-                        {
-                            this.SubAddressComboBox.Items.Add(i);
-                        }
-                        // Fires the address handler, so each hardware-type change resets
-                        // subAddress to 0 rather than restoring the stored one.
-                        SubAddressComboBox.SelectedIndex = 0;
+                        // Fires the address handler with the address m_PortInfo already holds,
+                        // so a hardware-type change keeps the chosen sub-address.
+                        FillSubAddressComboBox();
                     }
                     break;
                 case HardwareType.LanBus:
                     this.SubAddressComboBox.Enabled = true;
-
-                    if (SubAddressComboBox.Enabled)
-                    {
-                        for (int i = 0; i < 256; i++)
-                        {
-                            this.SubAddressComboBox.Items.Add(i);
-                        }
-                        SubAddressComboBox.SelectedIndex = 0;
-                    }
+                    FillSubAddressComboBox();
                     break;
             }
         }
@@ -331,8 +377,8 @@
             m_PortInfo.hardwareType = m_HardwareTypes[this.HardwareTypeComboBox.SelectedIndex];
             m_PortInfo.hardwareTypeStr = (string)this.HardwareTypeComboBox.SelectedItem;
             // Order matters: the COM/IP rebuild hides both IP boxes in COM mode, and each rebuild
-            // fires its own handler that writes comPort, comBaudRate or subAddress into
-            // m_PortInfo.
+            // preselects the comPort, comBaudRate or subAddress m_PortInfo already holds, then
+            // fires its own handler that writes the selection back into m_PortInfo.
             InitCOMPortComboBox(m_PortInfo.hardwareType);
             InitBaudRateComboBox(m_PortInfo.hardwareType);
             InitSubAddressComboBox(m_PortInfo.hardwareType);
@@ -380,21 +426,18 @@
 
         private bool VerifyIpPortNumber()
         {
-            try
-            {
-                int portNumber = int.Parse(IpPortNumberTextBox.Text);
-
-                // Writes the parsed value back in normalized form, e.g. "0023" becomes "23".
-                IpPortNumberTextBox.Text = portNumber.ToString();
-                m_PortInfo.ipPortStr = IpPortNumberTextBox.Text;
-                m_LanDefaultPortNumber = IpPortNumberTextBox.Text;
-                return true;
-            }
-            catch
+            int portNumber;
+            if (!TryParseIpPortNumber(IpPortNumberTextBox.Text, out portNumber))
             {
                 MsgBox.Show("\r\nIllegal port number!");
                 return false;
             }
+
+            // Writes the parsed value back in normalized form, e.g. "0023" becomes "23".
+            IpPortNumberTextBox.Text = portNumber.ToString();
+            m_PortInfo.ipPortStr = IpPortNumberTextBox.Text;
+            m_LanDefaultPortNumber = IpPortNumberTextBox.Text;
+            return true;
         }
 
         public string TextAdjustIpAddressText(string textToAdjust)
